A service entry can hold its own binding, priority, index and location, or report those of an attached endpoint, but the two never meet. Attaching an endpoint drops whatever the entry was given before, and letting the endpoint go brings back the older local values instead of the ones last in force. An entry should be able to pass the values it was given to an endpoint, with or without staying attached, and to keep the endpoint's values on release. Values never given must not overwrite the endpoint's own. Plain attaching through e must behave as it does today.

The entry has two places for the same four values. Without an endpoint, binding, priority, index and location live in local fields; with one, the accessors read and write the endpoint instead, as the description at the top of the file says. The method e only switches between the two: its body is the single assignment ghg = endpoint, and its own comment states that the local values are not copied.

That switch loses information in both directions. An entry configured first and attached afterwards stops reporting what it was given, because the endpoint's values take over. An entry attached first, configured through the endpoint and then released with e(null) falls back to whatever the local fields held before, since nothing written while attached has reached them.

Take an entry where G(4) and R("/sso") are called while no endpoint is attached. The else branches store 4 in ghf and "/sso" in L. After e(endpoint) with an endpoint whose Location is "/old", the entry reports "/old", and "/sso" sits unused in L. With the new AttachWithValues(endpoint), the endpoint receives JPl.P(4) as its Binding and "/sso" as its Location before ghg is set, so the entry goes on reporting "/sso".

The other direction is just as plain. Suppose L holds "/sso", an endpoint is attached with e, and R("/acs") is called. The endpoint now has "/acs", and L still has "/sso". Calling e(null) makes the entry report "/sso" again. Detach reads "/acs" through the accessor first, clears ghg, and stores it with q, so the entry still reports "/acs" once it stands on its own.

The obvious shortcut is to make e itself push the local values. I decide against it, because callers already rely on the present meaning: one caller attaches an endpoint with e and then sets binding, location and index on it. If e started to write, an entry that had been given values earlier would suddenly alter an endpoint that today is only looked at. So e keeps its body, and the carrying behaviour is something a caller asks for by name. The comment on e gains a sentence about what null does, since that is where a reader would trip.

Having the setters write to both places at once is another option. It would make release work, but not attaching, and values changed directly on the endpoint by other code would still be missed. Reading the endpoint at the moment of release is simpler and always gives the current state.

The harder question is which values to pass on. An entry that was only given a location should not stamp a default binding over the one the endpoint already has. For priority the answer is already there: uO sets it to -1, so a negative number reads naturally as none. I treat the index the same way. This also covers a caller that passes -1 on purpose to say there is no priority; nothing is written in that case.

Binding and location have no such value. The default binding is a perfectly usable one, so comparing against it would confuse a deliberate choice with an untouched field, and I do not want to give a particular text a special meaning for the location. Two booleans, bindingGiven and locationGiven, record the fact directly. They are set only in the branches of o and q that store locally, because a write that goes to the endpoint says nothing about ghf or L.

Those two marks have to follow the fields they describe. ES copies them next to the endpoint reference, otherwise a copied entry would hold a location it believes was never given and would silently leave it out. uO clears them, so an entry that is reset and reused does not push a default binding as if somebody had chosen it. ES goes on sharing the endpoint between the two objects; that is a separate matter and I leave it alone. Code that assigns ghf or L directly would bypass the marks; the callers I know of go through the setters, but it is worth checking the rest.

I split the work into three methods. WriteTo passes the values to an endpoint without attaching it, which is useful in its own right: one caller already copies Location and a converted Binding from an entry into an endpoint by hand. AttachWithValues is WriteTo followed by the assignment, and Detach is the way back. Existing callers need no change, and none of them behaves differently, because nothing calls the new methods yet.

WriteTo goes through the accessors rather than the fields, so it also works while the entry is attached to another endpoint. In that case the binding and location are always written, since they are the real values of the first endpoint, and the marks, which concern the local fields, are not consulted. Moving from one endpoint to another with AttachWithValues therefore carries the first endpoint's values across. If the target is the endpoint already attached there is nothing to do, and the method returns at once.

Failure order matters a little. The binding is the only value that needs converting, and a bad index stored locally is not checked until then. JPl.P probably raises an error for such an index, so WriteTo converts the binding before it writes anything else, and AttachWithValues sets ghg only afterwards. If the conversion does throw, the target endpoint is untouched and the entry keeps its previous state. Detach has the same care: all four values are read before ghg is cleared, so a Binding flag that JPl.f cannot turn into an index leaves the entry attached rather than half released.

Null needs a defined meaning too. AttachWithValues(null) acts as Detach, which keeps the values and matches the idea that they survive the switch. Detach on an entry without an endpoint does nothing, and in particular does not set the marks. After a real Detach both marks are true, because the values came from an endpoint and are as real as ones given by a caller. A negative priority read back from an endpoint stays negative locally and is not passed on later.

Tests should pin the two examples above, and then the omissions: an entry given only a location must leave the endpoint's Binding, Priority and _Index as they were. A copy made with ES should pass on the same values as its source, and an entry after uO should pass on none. One test should move an entry between two endpoints and check that the first keeps its values, and one should confirm that e(endpoint) leaves the endpoint untouched while e(null) still brings back the old local values, since that is the behaviour existing callers depend on.

@@ -4,6 +4,8 @@
  * binding, priority, index and location accessors read and write the endpoint instead of the local
  * fields. The binding is converted between an index and a flag through JPl. The kind and the extra
  * string always stay in local fields, and the SpecialName methods only forward to these accessors.
+ * WriteTo and AttachWithValues pass the entry's values on to an endpoint, and Detach takes them back
+ * into the local fields when the endpoint is released.
  */
 using SBBaseClasses;
 using SBConstants;
@@ -67,6 +69,18 @@
 		/// </summary>
 		protected internal SBXMLSAMLMetadata.TElSAMLEndpoint ghg;
 
+		/// <summary>
+		/// True once a binding has been stored in ghf by a caller or by Detach; the default binding
+		/// is a usable one, so its value alone cannot tell whether it was chosen.
+		/// </summary>
+		protected internal bool bindingGiven;
+
+		/// <summary>
+		/// True once a location has been stored in L by a caller or by Detach. Index and priority
+		/// need no such mark, a negative number there means that none was given.
+		/// </summary>
+		protected internal bool locationGiven;
+
 		public override aw xV()
 		{
 			JNJ result = new JNJ();
@@ -92,6 +106,8 @@
 			// Only the reference is assigned, so after ES both objects read and write the same
 			// endpoint.
 			ghg = (source as JNJ).ghg;
+			bindingGiven = (source as JNJ).bindingGiven;
+			locationGiven = (source as JNJ).locationGiven;
 		}
 
 		/// <summary>
@@ -107,15 +123,90 @@
 			n = 0;
 			O = "";
 			ghg = null;
+			bindingGiven = false;
+			locationGiven = false;
 		}
 
 		/// <summary>
 		/// Attaching an endpoint does not copy the local values into it; from now on the endpoint's
-		/// own values are reported.
+		/// own values are reported. Passing null brings back the local values as they were before;
+		/// use AttachWithValues and Detach to carry the values along.
 		/// </summary>
 		public void e(SBXMLSAMLMetadata.TElSAMLEndpoint endpoint)
 		{
 			ghg = endpoint;
+		}
+
+		/// <summary>
+		/// Writes the entry's current values into the given endpoint without attaching it. Values
+		/// that were never given are left out, so the endpoint keeps its own; while another endpoint
+		/// is attached, that endpoint's binding and location are always written.
+		/// </summary>
+		public void WriteTo(SBXMLSAMLMetadata.TElSAMLEndpoint endpoint)
+		{
+			if (endpoint == ghg)
+			{
+				return;
+			}
+			bool attached = ghg != null;
+			// The binding goes first: it is the only value that has to be converted, and a bad one
+			// must not leave the endpoint half written.
+			if (attached || bindingGiven)
+			{
+				endpoint.Binding = JPl.P(uA());
+			}
+			if (attached || locationGiven)
+			{
+				endpoint.Location = uy();
+			}
+			int index = uC();
+			if (index >= 0)
+			{
+				endpoint._Index = index;
+			}
+			int priority = uV();
+			if (priority >= 0)
+			{
+				endpoint.Priority = priority;
+			}
+		}
+
+		/// <summary>
+		/// Attaches an endpoint after passing the entry's values on to it, see WriteTo; null
+		/// releases the current endpoint in the same way as Detach.
+		/// </summary>
+		public void AttachWithValues(SBXMLSAMLMetadata.TElSAMLEndpoint endpoint)
+		{
+			if (endpoint == null)
+			{
+				Detach();
+				return;
+			}
+			WriteTo(endpoint);
+			ghg = endpoint;
+		}
+
+		/// <summary>
+		/// Releases the attached endpoint and keeps its values in the local fields, so the entry
+		/// goes on reporting the same ones; does nothing when no endpoint is attached.
+		/// </summary>
+		public void Detach()
+		{
+			if (ghg == null)
+			{
+				return;
+			}
+			// Everything is read before the endpoint is let go, because the setters below write to
+			// the local fields only once ghg is null.
+			int binding = uA();
+			int index = uC();
+			int priority = uV();
+			string location = uy();
+			ghg = null;
+			o(binding);
+			j(index);
+			I(priority);
+			q(location);
 		}
 
 		/// <summary>
@@ -181,6 +272,7 @@
 			else
 			{
 				ghf = value;
+				bindingGiven = true;
 			}
 		}
 
@@ -217,6 +309,7 @@
 			else
 			{
 				L = value;
+				locationGiven = true;
 			}
 		}
 
